The day-counter test in GameSettingTests reads its times with DateTime.Parse, so the outcome depends on the culture of the machine that runs it. It also never checks the cases where a daily-bonus counter usually breaks: a year boundary, a leap day, an exact midnight, the same instant, and the last gap that still keeps the streak. Parsing should be culture-independent and those cases covered.

GetNumberDayCountsCalendarDays passes each string through DateTime.Parse. Its comment already admits that this uses the current culture. Four cases check that twenty minutes across midnight counts as 1, fifteen hours within one day counts as 0, a week gives 7, and the end of January counts as 1. That pins down calendar-day semantics, but only loosely, and the parse itself is a weak spot. In a culture whose default calendar is not Gregorian, such as a Buddhist-era culture, "2024-02-28" probably resolves to a very different Gregorian year. Any leap-day expectation would then flip. A test that passes or fails depending on the runner's regional settings is worse than no test.

I want the strings read one fixed way everywhere. DateTime.ParseExact with the pattern "yyyy-MM-dd HH:mm" and CultureInfo.InvariantCulture does that, and it also rejects a malformed case string instead of guessing. I put it in a small private helper rather than repeating the format and culture twice in the assertion, so any future day-counter case reads the same way. Another option is to build DateTime values directly with the constructor, but InlineData cannot hold DateTime values. Keeping strings keeps the table readable. The using for System.Globalization is the only other change needed.

The new rows each target one specific way the counter could go wrong. The same instant, "2024-03-10 12:00" to itself, must give 0. From 23:59 to exactly 00:00 the next day must give 1, which catches an implementation that only counts a day after midnight has strictly passed. From "2024-03-10 23:00" to "2024-03-16 01:00" is only about five days and two hours of elapsed time but six calendar days. A 24-hour-span counter would return 5 here, while the calendar reading returns 6. Per LoadData.ShowDailyBonus, where more than 6 loses the streak, 6 is the last value that keeps it, so this row sits on that boundary beside the existing 7 case. New Year's Eve 23:50 to 00:10 must give 1 across the year change.

The leap-year pair checks the same wall-clock span in two years. From 2024-02-28 22:00 to 2024-03-01 01:00 must give 2, because 29 February exists. The same times in 2023 must give 1. Under the current DateTime.Parse, a culture that shifts the era could read "2024" as a common year, and the first row would come out 1. With the invariant ParseExact it is always the Gregorian 2024 and always 2.

Nothing about the existing four rows changes, and their expectations stay as they are. I rewrite the method comment so it no longer says the strings are read in the current culture, and so it names the leap-day and six-day rows. The LevelX theory and the endless test are untouched.

@@ -4,6 +4,7 @@
  * predicates at once. LevelDish and LevelHeart must stay false for every code from 1 to 20.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace Game.Tests
@@ -70,12 +71,27 @@
         [InlineData("2024-03-10 08:00", "2024-03-10 23:00", 0)]
         [InlineData("2024-03-10 20:00", "2024-03-17 07:00", 7)]
         [InlineData("2024-01-31 12:00", "2024-02-01 09:00", 1)]
+        [InlineData("2024-03-10 12:00", "2024-03-10 12:00", 0)]
+        [InlineData("2024-03-10 23:59", "2024-03-11 00:00", 1)]
+        [InlineData("2024-03-10 23:00", "2024-03-16 01:00", 6)]
+        [InlineData("2023-12-31 23:50", "2024-01-01 00:10", 1)]
+        [InlineData("2024-02-28 22:00", "2024-03-01 01:00", 2)]
+        [InlineData("2023-02-28 22:00", "2023-03-01 01:00", 1)]
         public void GetNumberDayCountsCalendarDays(string from, string to, int days)
         {
-            // DateTime.Parse reads each string in the current culture. The cases expect calendar
-            // days crossed, not 24-hour spans: twenty minutes across midnight gives 1, fifteen
-            // hours inside one day gives 0, and a month boundary counts as one day.
-            Assert.Equal(days, GameSetting.GetNumberDay(DateTime.Parse(from), DateTime.Parse(to)));
+            // Each string is read with a fixed format in the invariant culture, so the runner's
+            // culture cannot move the year or the day. The cases expect calendar days crossed,
+            // not 24-hour spans: twenty minutes across midnight gives 1, fifteen hours inside one
+            // day gives 0, a month or year boundary counts as one day, about five days of elapsed
+            // time over six dates gives 6 (the last gap that keeps the streak), and 29 February
+            // counts only in a leap year.
+            Assert.Equal(days, GameSetting.GetNumberDay(At(from), At(to)));
+        }
+
+        // Reads a "yyyy-MM-dd HH:mm" case string the same way on every machine.
+        private static DateTime At(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
     }
 }
